When battle setup goes wrong, the ship manager fails in ways that are hard to trace. An enemy whose hull or cannon prefab is missing dies with a bare null reference, and a missing cannon can leave a half-built hull in the scene. A missing player cannon quietly leaves the aim system with no cannon. A spawn point without a movement component gives another bare null reference. Damaging an enemy that was never set up sends NaN to the enemy view. Each of these should fail at once, with a message that names the missing piece.

The static spawn helpers build the resource path from a format string, load the prefab and return null when it is missing. I keep that contract. The port scene calls both helpers directly, and changing them to throw would change what those callers get. The real weakness is in the instance methods that rely on the result. InitEnemy calls ship.SetSail straight after SpawnShipHull. A bad hull ID in the config therefore surfaces as a NullReferenceException on that line, which says nothing about which ID or which resource path failed. The comment above the null return in SpawnShipHull even records this.

A missing enemy cannon is worse. SpawnShipCannon returns null and the null cannon goes on to EnemyManager.Instance.Init together with a hull that is already instantiated under EnemySpawnPoint. In InitEnemy I check both results. A missing hull throws an InvalidOperationException that names the hull ID and the formatted path. A missing cannon first destroys the freshly spawned hull object, so no cannonless ship is left under the spawn point, and then throws the same kind of message for the cannon. I build the path from ShipsPath and CannonsPath again, so the message shows the exact string passed to Resources.Load. With hull ID 7 missing, the code today throws a NullReferenceException at SetSail. Afterwards it throws "Can't init enemy: hull 7 not found at resource path "Hulls/007".", and that points straight at the asset.

InitPlayer currently assigns the spawn result directly to AimManager.Instance.Cannon, so a missing cannon prefab leaves the aim system holding null with no error at all. The failure then shows up later, far from its cause. I spawn into a local, throw with the cannon ID and path when it is null, and assign only on success. A failed init then leaves the previous cannon reference on AimManager alone instead of wiping it.

SetEnemySpeedFactor is documented as throwing when the component is missing, and it throws only because the GetComponent result is dereferenced. I fetch the ShipMovement into a local and throw an InvalidOperationException naming the spawn point object when it is null. The == null check is right here because the component is a Unity object. When the component is present, and the battle tests call this with 0, the factor is set exactly as before.

In RaiseOnEnemyShipDamagedEvent, the comment already admits that a zero EnemyMaxHealth gives NaN or infinity in the fraction passed to EnemyManager.SetDamage. Take max 0, health 0 and damage 10. Today health clamps to 0, SetDamage receives 1 - NaN, which is NaN, and OnShipDamaged still fires with false and 10. I reject a non-positive max health before touching anything. The call throws, health is left unchanged and no event fires. The new comment states that the division is always finite. For an initialised enemy the path is unchanged: 30 of 120 left still gives 0.75, and overkill damage still reports the raw value while clamping health to 0.

I considered the other fix the code suggests, which is to make SpawnShipHull and SpawnShipCannon throw themselves, or to log a warning and carry on. Throwing from the helpers would break callers that test for null, and the port scene probably expects the current behaviour. A warning in InitEnemy would still run into the same null dereference a line later. Failing in the callers that cannot go on keeps the helpers' contract and gives the message where the context is.

One edge case remains. InitEnemy and InitPlayer set max and current health before spawning, so a failed init still leaves the new health values in place. Moving the health lines would not change the order the comments describe, but the exception already tells the caller that the side is not usable. I also leave the player damage path alone, because it does no division.

Tests should check four things. An unknown hull ID makes InitEnemy throw InvalidOperationException with the padded path in the message. An unknown cannon ID leaves no "(Clone)" hull under EnemySpawnPoint. SetEnemySpeedFactor on a spawn point without ShipMovement throws the named error. Damaging an uninitialised enemy throws and raises no OnShipDamaged event.

@@ -122,8 +122,8 @@
             // 1000 or more keeps all its digits.
             string shipPath = string.Format(ShipsPath, hullID);
             var prefab = Resources.Load<ShipHull>(shipPath);
-            // A missing prefab returns null. InitEnemy calls SetSail on the result without a
-            // check, so a bad hull ID fails there.
+            // A missing prefab returns null. Callers that cannot go on without the hull, such as
+            // InitEnemy, turn that into an exception naming the hull ID and resource path.
             if (prefab == null) { return null; }
             var clone = Instantiate<ShipHull>(prefab);
             if (clone != null)
@@ -194,8 +194,22 @@
             EnemyMaxHealth = ParametersManager.Instance.GetFinalHealth(level, config.HullID);
             EnemyHealth = EnemyMaxHealth;
             var ship = SpawnShipHull(config.HullID, EnemySpawnPoint);
+            if (ship == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Can't init enemy: hull {0} not found at resource path \"{1}\".",
+                    config.HullID, string.Format(ShipsPath, config.HullID)));
+            }
             ship.SetSail(config.SailID);
             var cannon = SpawnShipCannon(config.CannonID, config.MuzzleID, ship.Cannon);
+            if (cannon == null)
+            {
+                // Don't leave a cannonless hull under the spawn point.
+                Destroy(ship.gameObject);
+                throw new InvalidOperationException(string.Format(
+                    "Can't init enemy: cannon {0} not found at resource path \"{1}\".",
+                    config.CannonID, string.Format(CannonsPath, config.CannonID)));
+            }
             // The spawn position comes from pos. A negative component means that axis is random.
             EnemyManager.Instance.Init(EnemySpawnPoint, ship, cannon, GetRandomPointInArea(pos));
             // The ghost effect always starts hidden for a new enemy.
@@ -213,7 +227,14 @@
             // AimManager. No hull is created here.
             PlayerMaxHealth = ParametersManager.Instance.GetFinalHealth(level, config.HullID);
             PlayerHealth = PlayerMaxHealth;
-            AimManager.Instance.Cannon = SpawnShipCannon(config.CannonID, config.MuzzleID, PlayerSpawnPoint);
+            var cannon = SpawnShipCannon(config.CannonID, config.MuzzleID, PlayerSpawnPoint);
+            if (cannon == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Can't init player: cannon {0} not found at resource path \"{1}\".",
+                    config.CannonID, string.Format(CannonsPath, config.CannonID)));
+            }
+            AimManager.Instance.Cannon = cannon;
         }
 
         /// <summary>
@@ -232,7 +253,14 @@
         public void SetEnemySpeedFactor(float factor)
         {
             // This throws if EnemySpawnPoint has no ShipMovement component.
-            EnemySpawnPoint.GetComponent<ShipMovement>().SpeedFactor = factor;
+            var movement = EnemySpawnPoint.GetComponent<ShipMovement>();
+            if (movement == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Can't set enemy speed factor: no ShipMovement component on \"{0}\".",
+                    EnemySpawnPoint.name));
+            }
+            movement.SpeedFactor = factor;
         }
 
         /// <summary>
@@ -282,11 +310,16 @@
         /// </summary>
         public void RaiseOnEnemyShipDamagedEvent(int damage)
         {
+            if (EnemyMaxHealth <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Can't damage enemy: enemy max health is not positive, call InitEnemy first.");
+            }
             // Health never drops below zero, so a damage value larger than the remaining health
             // reports the raw damage to listeners but only lowers health to 0.
             EnemyHealth = Mathf.Max(0, EnemyHealth - damage);
-            // This passes the lost fraction from 0 to 1, for example 30 of 120 left gives 0.75. If
-            // EnemyMaxHealth is zero, the integer/float division gives NaN or infinity.
+            // This passes the lost fraction from 0 to 1, for example 30 of 120 left gives 0.75.
+            // The check above keeps EnemyMaxHealth positive, so the division is always finite.
             EnemyManager.Instance.SetDamage(1.0f - (float)EnemyHealth / EnemyMaxHealth);
             OnShipDamaged(false, damage);
         }
